Stored procedures that report results through output parameters cannot be used with `Mapping.Call` today. Every property of the instance is sent as an input under the property's own name, so whatever the procedure writes back is lost.

A property should be able to declare its parameter's direction, name, size, precision and scale. After the call it should hold the output or return value. Declarations that cannot work should fail with a clear message, and so should a NULL output for a property that cannot hold null. Unmarked properties must behave exactly as they do now.

The parameter loop in the constructor treats every property the same way. It creates a parameter, names it after the property, copies the property's value in and adds it to the command. No direction is set, so each parameter keeps the provider's default, which is input. A procedure that declares an output parameter can still be called, but nothing asks the database to send the value back.

Nothing on the way out compensates for this. `Call` returns whatever `Execute` returns and then disposes of the command, and the parameters go with it. The caller never gets hold of the command. The only value read from a parameter at all is the one in `CommandIntExecute`, which serves as the method's own return value. A void method just runs `ExecuteNonQuery` and returns null.

Take an instance with `Name` set to "Jan" and an int property `NewId` at 0, passed to a void method whose procedure inserts a row and assigns 41 to its output. Under the present lines both properties go in as inputs, `NewId` carrying 0, and after the call `NewId` is still 0. With the property marked as output, the parameter goes out with direction Output and type Int32, and `NewId` holds 41 when `Call` returns.

The declaration belongs on the property, because the property is already what defines the parameter. I could infer direction from the procedure's metadata, but that needs a provider-specific facility that `IDbCommand` does not offer, and probably an extra round trip. Treating every writable property as input and output would change the calls that work today. An attribute nested in `Mapping`, alongside `ModelAttribute`, is explicit and leaves unmarked properties alone. Other classes in the program already describe database columns with `System.Data.Linq.Mapping.Column` attributes on properties, so the style is familiar.

For unmarked properties the loop has to produce exactly what it produces now. The name is the property name, the value is whatever the getter returns, and a null stays null rather than turning into `DBNull.Value`. That null handling may be worth its own discussion, since some providers treat the two differently, but changing it here would alter existing calls. A property marked with direction Input follows the same rule for its value, and only gains the chosen name, size, precision and scale.

An output parameter has no value from which a provider could infer a type, so the type has to come from the property. I use a small table from CLR types to `DbType`, after unwrapping nullable types and reducing enums to their underlying type. A type outside the table raises an exception naming the property. `TimeSpan` stays out on purpose: providers differ in how they interpret `DbType.Time`, and a refusal is better than a value that fails to convert after the procedure has run.

Strings and byte arrays need one thing more. Without a size, a provider either rejects an output parameter or has no idea how much room to reserve. So a marked `string` property `Code` with no `Size` throws before the command executes, and with `Size = 20` it is sent as a String parameter of size 20. Minus one is passed through for providers that read it as the maximum length. Decimals have a quieter trap: some providers round an output to whole numbers when no scale is given, which is why precision and scale can be declared as well.

Input and output together is the case where null matters. There the current value is sent, and a null becomes `DBNull.Value`, so the procedure receives an explicit NULL instead of a parameter that looks unsupplied. For Output and ReturnValue the getter is not called at all, since its value would have no meaning. All directions other than Input require a public setter, and that is also checked before execution.

The return value needs care because `CommandIntExecute` always adds its own ReturnValue parameter. If a property also asks for the return value, the command would hold two of them, and a provider can hardly be expected to fill both. I remember the parameter created for the property and let `CommandIntExecute` reuse it, adding its own only when there is none. A second property asking for the return value is refused. One consequence is that the method then returns the value in the type declared by the property, so a method returning int should be paired with an int property.

Timing decides where the values are read back. When a command goes through a data reader, output parameters are normally delivered only after the reader is closed. Reading them in `Call`, once `Execute` has returned and while the command is still inside its `using`, puts that step after every kind of execution with a single line. Scattering it through the individual execution methods would invite one of them to be forgotten. The comment on the void branch must change too, because the command's effect on the instance is no longer discarded there.

Converting the value back has three cases. If the value already has the property's type, it is assigned as it is. Enum properties go through `Enum.ToObject`, and anything else goes through `System.Convert.ChangeType` with the invariant culture, so a textual number does not depend on the machine's settings. The target is the unwrapped type, and reflection accepts a boxed int for an `int?` property.

A NULL output is the remaining case. Reflection would quietly turn null into 0 for an int property, and a caller could not tell that from a real zero. I throw an exception naming the property instead, while `int?`, `string` and other nullable targets receive null. This happens after the procedure has run, so without a transaction its work is kept even though the call fails. That is a real cost, but the remedy is simple: declare the property nullable.

If execution itself throws, the values are never read back and the instance keeps its previous state. If a conversion fails partway, properties handled earlier have already been set. I accept that, because the exception tells the caller the result is unusable. An instance that is a boxed struct would have its box updated rather than the caller's copy, so output properties are only useful on classes.

Tests can work against a fake `IDbCommand`. They should pin down that an unmarked instance produces the same names, values and default directions as before, including a null value. They should also check that the `NewId` example ends at 41, that `Code` without a size throws before anything executes, that NULL gives null for `int?` and an exception for int, and that a method returning the return value adds only one ReturnValue parameter when a property asks for it too. A reader-based call is worth covering against a real provider, since the timing of output values is the provider's business.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
@@ -18,20 +20,53 @@
 	{
 		private IDbConnection _connection;
 		private IDbCommand command;
+		private object _instance;
+
+		// Parameters whose values go back to the instance once the command has finished.
+		private readonly List<KeyValuePair<PropertyInfo, IDbDataParameter>> outputs =
+			new List<KeyValuePair<PropertyInfo, IDbDataParameter>>();
+
+		// The ReturnValue parameter requested by a property, if there is one.
+		private IDbDataParameter returnParameter;
+
+		// Output parameters carry no value to infer the type from, so it comes from the property.
+		private static readonly Dictionary<Type, DbType> dbTypes = new Dictionary<Type, DbType>
+		{
+			{ typeof(bool), DbType.Boolean },
+			{ typeof(byte), DbType.Byte },
+			{ typeof(short), DbType.Int16 },
+			{ typeof(int), DbType.Int32 },
+			{ typeof(long), DbType.Int64 },
+			{ typeof(float), DbType.Single },
+			{ typeof(double), DbType.Double },
+			{ typeof(decimal), DbType.Decimal },
+			{ typeof(DateTime), DbType.DateTime },
+			{ typeof(DateTimeOffset), DbType.DateTimeOffset },
+			{ typeof(Guid), DbType.Guid },
+			{ typeof(string), DbType.String },
+			{ typeof(byte[]), DbType.Binary }
+		};
 
 		#region Public Methods
 		/// <summary>
 		/// Wywołuje metodę wskazaną jako parametr
 		/// </summary>
 		/// <param name="method">Metoda wywołania</param>
-		/// <param name="instance">Obiekt zawierający właściwości jako parametry dla metody</param>
+		/// <param name="instance">Obiekt zawierający właściwości jako parametry dla metody;
+		/// właściwości z atrybutem ParameterAttribute mogą odebrać wartości wyjściowe</param>
 		/// <param name="transaction">Ujednolicony dostęp do transakcji z bazą danych</param>
 		/// <returns>Obiekt obrazu bazy danych</returns>
 		public static object Call(MethodInfo method, object instance, IDbConnection connection, IDbTransaction transaction = null)
 		{
 			var mapper = new Mapping(method, instance, connection, transaction);
 			using (mapper.command)
-				return mapper.Execute(method);
+			{
+				object result = mapper.Execute(method);
+				// Output values are complete only after any data reader is closed, so they are
+				// read last.
+				mapper.ReadOutputs();
+				return result;
+			}
 		}
 		#endregion
 
@@ -48,6 +83,7 @@
 				throw new ArgumentNullException("connection");
 
 			_connection = connection;
+			_instance = instance;
 
 			if (method == null)
 				throw new ArgumentNullException("method");
@@ -91,10 +127,16 @@
 			// parametry funkcji bazy danych
 			foreach (PropertyInfo propinfo in instance.GetType().GetProperties())
 			{
-				object value = propinfo.GetValue(instance, null);
+				var settings = Attribute.GetCustomAttribute(propinfo, typeof(ParameterAttribute), true) as ParameterAttribute;
 				var parameter = command.CreateParameter();
 				parameter.ParameterName = propinfo.Name;
-				parameter.Value = value;
+
+				// Properties without ParameterAttribute are plain inputs.
+				if (settings == null)
+					parameter.Value = propinfo.GetValue(instance, null);
+				else
+					ConfigureParameter(parameter, propinfo, settings);
+
 				command.Parameters.Add(parameter);
 			}
 
@@ -113,7 +155,8 @@
 			// typ nieokreślony
 			if (method.ReturnType == typeof(void))
 			{
-				// Void methods run the command and discard its result.
+				// Void methods return nothing; only output parameters reach the caller, through
+				// the instance.
 				command.ExecuteNonQuery();
 				return null;
 			}
@@ -143,10 +186,17 @@
 		/// <returns>Obiekt typu Int32</returns>
 		object CommandIntExecute()
 		{
-			var parameter = command.CreateParameter();
-			// The ReturnValue parameter is added last, after the property parameters.
-			parameter.Direction = ParameterDirection.ReturnValue;
-			command.Parameters.Add(parameter);
+			// A command can hold only one ReturnValue parameter, so the one requested by a
+			// property is reused.
+			var parameter = returnParameter;
+			if (parameter == null)
+			{
+				parameter = command.CreateParameter();
+				// The ReturnValue parameter is added last, after the property parameters.
+				parameter.Direction = ParameterDirection.ReturnValue;
+				command.Parameters.Add(parameter);
+			}
+
 			command.ExecuteNonQuery();
 
 			return parameter.Value;
@@ -215,6 +265,106 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Ustawia parametr polecenia według atrybutu właściwości
+		/// </summary>
+		/// <param name="parameter">Parametr polecenia</param>
+		/// <param name="property">Właściwość powiązana z parametrem</param>
+		/// <param name="settings">Atrybut właściwości</param>
+		void ConfigureParameter(IDbDataParameter parameter, PropertyInfo property, ParameterAttribute settings)
+		{
+			if (!string.IsNullOrEmpty(settings.Name))
+				parameter.ParameterName = settings.Name;
+
+			parameter.Direction = settings.Direction;
+
+			// Zero means not specified and leaves the provider's default.
+			if (settings.Size != 0)
+				parameter.Size = settings.Size;
+			if (settings.Precision != 0)
+				parameter.Precision = settings.Precision;
+			if (settings.Scale != 0)
+				parameter.Scale = settings.Scale;
+
+			if (settings.Direction == ParameterDirection.Input)
+			{
+				parameter.Value = property.GetValue(_instance, null);
+				return;
+			}
+
+			if (property.GetSetMethod() == null)
+				throw new Exception(string.Format("Właściwość '{0}' nie pozwala na zapis wartości wyjściowej.", property.Name));
+
+			DbType dbType = GetDbType(property);
+			if (settings.Size == 0 && (dbType == DbType.String || dbType == DbType.Binary))
+				throw new Exception(string.Format("Parametr wyjściowy '{0}' wymaga podania rozmiaru.", property.Name));
+
+			parameter.DbType = dbType;
+
+			if (settings.Direction == ParameterDirection.InputOutput)
+				parameter.Value = property.GetValue(_instance, null) ?? DBNull.Value;
+
+			if (settings.Direction == ParameterDirection.ReturnValue)
+			{
+				if (returnParameter != null)
+					throw new Exception("Tylko jedna właściwość może odebrać wartość zwracaną.");
+
+				returnParameter = parameter;
+			}
+
+			outputs.Add(new KeyValuePair<PropertyInfo, IDbDataParameter>(property, parameter));
+		}
+
+		/// <summary>
+		/// Przepisuje wartości parametrów wyjściowych do właściwości obiektu
+		/// </summary>
+		void ReadOutputs()
+		{
+			foreach (var output in outputs)
+				output.Key.SetValue(_instance, ConvertOutput(output.Key, output.Value.Value), null);
+		}
+
+		/// <summary>
+		/// Określa typ bazy danych dla właściwości
+		/// </summary>
+		static DbType GetDbType(PropertyInfo property)
+		{
+			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			if (type.IsEnum)
+				type = Enum.GetUnderlyingType(type);
+
+			DbType dbType;
+			if (!dbTypes.TryGetValue(type, out dbType))
+				throw new Exception(string.Format("Typ właściwości '{0}' nie jest obsługiwany jako parametr wyjściowy.", property.Name));
+
+			return dbType;
+		}
+
+		/// <summary>
+		/// Zamienia wartość parametru wyjściowego na typ właściwości
+		/// </summary>
+		static object ConvertOutput(PropertyInfo property, object value)
+		{
+			Type underlying = Nullable.GetUnderlyingType(property.PropertyType);
+
+			if (value == null || value == DBNull.Value)
+			{
+				// SetValue would silently turn null into the default of a value type.
+				if (property.PropertyType.IsValueType && underlying == null)
+					throw new Exception(string.Format("Parametr wyjściowy '{0}' zwrócił NULL, a właściwość nie przyjmuje wartości pustej.", property.Name));
+
+				return null;
+			}
+
+			Type type = underlying ?? property.PropertyType;
+			if (type.IsInstanceOfType(value))
+				return value;
+			if (type.IsEnum)
+				return Enum.ToObject(type, value);
+
+			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 		#region Attributes
@@ -285,6 +435,43 @@
 			/// </summary>
 			public bool IsSerializable { get; set; }
 		}
+
+		/// <summary>
+		/// Definiuje parametr polecenia powiązany z właściwością obiektu
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+		public class ParameterAttribute : Attribute
+		{
+			public ParameterAttribute()
+			{
+				Direction = ParameterDirection.Input;
+			}
+
+			/// <summary>
+			/// Pobiera lub ustawia nazwę parametru; domyślnie nazwa właściwości
+			/// </summary>
+			public string Name { get; set; }
+
+			/// <summary>
+			/// Pobiera lub ustawia kierunek parametru
+			/// </summary>
+			public ParameterDirection Direction { get; set; }
+
+			/// <summary>
+			/// Pobiera lub ustawia rozmiar, wymagany dla wyjściowych tekstów i danych binarnych
+			/// </summary>
+			public int Size { get; set; }
+
+			/// <summary>
+			/// Pobiera lub ustawia precyzję liczby dziesiętnej
+			/// </summary>
+			public byte Precision { get; set; }
+
+			/// <summary>
+			/// Pobiera lub ustawia skalę liczby dziesiętnej
+			/// </summary>
+			public byte Scale { get; set; }
+		}
 		#endregion
 	}
 }
